When design-time startup goes wrong, nothing shows it. Exceptions thrown while the assembly's types are being set up vanish, and so does a native designer package load that yields no handle. Anyone facing a designer that misbehaves has no way to learn the cause from code.

Make the startup problems of this assembly available to read afterwards: which type was affected and which exception explains it. Startup itself must stay as tolerant as it is now, and a package that loads on a later attempt should no longer be reported as failed.

Run has two catch blocks and both are empty. The inner one sits around the reflective call to each type's setup method, and the outer one around the whole scan, including the GetTypes call. Swallowing there is sensible, because one broken type should not stop the remaining types from being set up. What is wrong is that the exception object is thrown away along with the interruption, so nothing remains afterwards to say that anything happened.

GetDesigner has a quieter form of the same gap. It assigns whatever VCL_LoadLibrary returns to _LibraryHandle and leaves. The comment above the check says that a failed load is retried on the next call, so a zero result is an expected way to fail. No exception is involved in that case, which means that better catch blocks in Run alone would never reveal a missing package.

I want one place that answers what went wrong during startup, so I give ModuleInitializer a public read-only Failures property. Each entry carries the affected type and an exception. That is enough for a host, a diagnostic page or a developer at a breakpoint to tell a missing package from a fault in a type's own setup.

The obvious alternative is to let Run throw, or to have it return a result. Throwing would destroy the tolerance that the two catch blocks exist to provide. Changing the return type would alter a public signature, and Run is probably started by something that expects exactly a void method without arguments. I also avoid an overload of that name, since a lookup by name alone could become ambiguous. A separate property leaves Run as it stands for whoever calls it.

The inner catch needs some care over what it stores. A method called through MethodInfo.Invoke normally has its exception wrapped in a TargetInvocationException, whose own message tells the reader nothing. I catch that type first and keep its InnerException, then catch every other Exception and keep it as it is. The second clause covers failures around the call itself, such as an instance method being invoked with a null target, where there is no wrapper to remove.

Take a setup method that throws InvalidOperationException. Under the present lines the empty inner block takes the wrapped exception, the loop moves on, and no trace is left. Under the new lines the loop still moves on, but Failures holds an entry whose FailedType is that type and whose Error is the InvalidOperationException itself. If the fault lies in a static constructor, the entry holds a TypeInitializationException, and I leave that whole because its inner exception leads to the cause.

The outer catch has no single type to blame. When GetTypes throws, the scan is skipped today and it stays skipped, so I record the exception with a null FailedType and document that meaning on the property. The error is then typically a ReflectionTypeLoadException, which already carries its LoaderExceptions for anyone who wants the detail. Scanning the types that did load would be a different decision about startup behaviour, and I leave it alone; only the comment there has to say that the exception is now recorded.

For the package, GetDesigner looks at the handle straight after the load. Suppose VCL_LoadLibrary returns IntPtr.Zero. At present the method simply returns and the caller carries on as if all were well. With the change it still returns normally, but Failures gains an entry for LocalEditorsAccess holding a DllNotFoundException with the text "Could not load the designer package IntelligenceLabDsnVS260.bpl." I hold the package name in a local constant so that the load and the message cannot drift apart.

The retry makes a plain append unsuitable. While the handle stays zero, every call to GetDesigner attempts the load again, and three failed attempts would leave three identical entries. RecordFailure therefore removes any earlier entry for the same type before adding the new one, so three attempts leave one. When a later attempt produces a handle, ClearFailure drops the entry, and the property describes the present state rather than an old one.

There is a trap in the opposite direction: Run must not clear a type's entry merely because its method returned. A zero handle raises no exception, so the setup call for LocalEditorsAccess can succeed while its package is missing, and clearing on return would wipe the record just made. Only GetDesigner clears, because only it knows whether the load worked. If VCL_LoadLibrary throws instead, the exception leaves GetDesigner as it does today, and the catch blocks in Run record it when the scan is what led there.

Designer code may run on more than one thread, so the list is guarded by a lock and the property hands out a copy. A caller can enumerate it while another thread records something, and cannot alter the internal list. RecordFailure calls ClearFailure while already holding the lock, which is fine because C# locks are reentrant. The lock is never held while a setup method is invoked, so it adds no new chance of deadlock during type initialisation.

Callers should notice nothing unless they look. No exception leaves Run that did not before, GetDesigner keeps its signature and its retry, and the recording helpers are internal. An empty Failures can also mean that startup has not been run yet, so the property's comment says so. The description at the top of the file claims that exceptions are ignored, which stops being accurate, and I correct it to name the new property.

Tests should pin down the recording rules first: two records for one type leave a single entry with the later error, clearing that type empties the list, and a null type behaves the same way. A collection obtained before a further record should keep its old contents. For the load, the cases that matter are a zero handle giving one entry however often GetDesigner is called, and a later success removing it. That part depends on the native loader, so it probably needs a machine where the package can be taken away and put back.

@@ -1,25 +1,62 @@
 /*
  * Forces the static setup of this assembly's types and loads a native designer package that the
  * designer and editor classes rely on. ModuleInitializer.Run scans the executing assembly and
- * calls each public method named ____ForceInit____ by reflection, ignoring any exception.
+ * calls each public method named ____ForceInit____ by reflection. Exceptions do not leave Run; they
+ * are kept in ModuleInitializer.Failures, together with a package load that yields no handle.
  * LocalEditorsAccess has such an empty method, so calling it runs its static constructor. That
  * constructor first starts the matching classes of two related design namespaces, then loads the
  * package into a handle shared by all callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 namespace Ixvotix.Design.IntelligenceLab
 {
+    /// <summary>
+    /// Describes one step of the design-time startup that did not succeed.
+    /// </summary>
+    public sealed class InitializationFailure
+    {
+        internal InitializationFailure(Type failedType, Exception error)
+        {
+            FailedType = failedType;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The type whose setup failed, or null when the types of the assembly could not be listed.
+        /// </summary>
+        public Type FailedType { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public static class ModuleInitializer
     {
+        static readonly List<InitializationFailure> _Failures = new List<InitializationFailure>();
+
+        /// <summary>
+        /// A copy of the startup failures that still stand, at most one per type. It is also empty
+        /// when the startup has not been run yet.
+        /// </summary>
+        public static ReadOnlyCollection<InitializationFailure> Failures
+        {
+            get
+            {
+                lock (_Failures)
+                    return new ReadOnlyCollection<InitializationFailure>(_Failures.ToArray());
+            }
+        }
+
         public static void Run()
         {
             var thisAssembly = Assembly.GetExecutingAssembly();
             try
             {
                 // If the assembly has types that cannot load, GetTypes throws and the outer catch
-                // skips the whole scan.
+                // records the exception and skips the whole scan.
                 Type[] allTypes = thisAssembly.GetTypes();
                 foreach (Type type in allTypes)
                 {
@@ -34,14 +71,37 @@
                                 method.Invoke(null, null); // Doc literally says Static so just pass null and not an array of objects.
                         }
                     }
-                    catch
+                    catch (TargetInvocationException ex)
                     {
+                        // Keep what the method threw, not the wrapper added by reflection.
+                        RecordFailure(type, ex.InnerException);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(type, ex);
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                RecordFailure(null, ex);
             }
+        }
+
+        // Replaces an earlier entry of the same type, so retried steps do not pile up.
+        internal static void RecordFailure(Type failedType, Exception error)
+        {
+            lock (_Failures)
+            {
+                ClearFailure(failedType);
+                _Failures.Add(new InitializationFailure(failedType, error));
+            }
+        }
+
+        internal static void ClearFailure(Type failedType)
+        {
+            lock (_Failures)
+                _Failures.RemoveAll(failure => failure.FailedType == failedType);
         }
     }
 
@@ -69,9 +129,17 @@
             // load is retried next call.
             if( _LibraryHandle == IntPtr.Zero )
             {
+                const string packageName = "IntelligenceLabDsnVS260.bpl";
                 Assembly thisAssembly = Assembly.GetExecutingAssembly();
 
-                _LibraryHandle = Vcl.Imports.VCL_LoadLibrary( thisAssembly, "IntelligenceLabDsnVS260.bpl" );
+                _LibraryHandle = Vcl.Imports.VCL_LoadLibrary( thisAssembly, packageName );
+
+                // A zero handle raises no exception, so it has to be recorded here.
+                if( _LibraryHandle == IntPtr.Zero )
+                    ModuleInitializer.RecordFailure( typeof( LocalEditorsAccess ),
+                        new DllNotFoundException( "Could not load the designer package " + packageName + "." ) );
+                else
+                    ModuleInitializer.ClearFailure( typeof( LocalEditorsAccess ) );
             }
         }
     }
